The driver tests for the GartaRix and FaxBack drivers exercise only one fax at a time on one channel. The send/receive test records the channel an incoming fax arrives on but never checks it, and never checks the channel a send is reported on. Nothing covers sending on all four channels at once, receiving several faxes back to back, starting a driver again after it has stopped, or sending on a channel past the last one. Both drivers should be held to these cases, so that a driver that mixes up channels or loses faxes fails the suite.

The test class builds a `FaxDriver` of each service type and drives it against the stand-in server on port 8731. The main case, `SendsAndReceivesThroughTheService`, starts the driver, sends one two-page fax on channel 1, waits for `SendEvent`, posts the same file back into the service inbox, waits for `ReceiveEvent`, and compares calling number, page count and bytes. `RulesOfTheServiceDrivers` checks a wrong password, a missing file and cancelling on channels 0 and 4.

The clearest weakness is in the main case. `receivedOn` is declared as -1 and set in the receive callback, but no assertion ever reads it. The send callback discards its channel argument entirely. A driver that reported every send on channel 0, or every received fax on channel 7, passes today. For example, if the FaxBack driver raised `ReceiveEvent(7, fax)` for the posted two-page fax, `received` would be set, `received.Pages` would be 2, the bytes would match, and the test would be green even though the module believes there are only four channels. I want the send reported on channel 1, where it went out, and the receive on one of channels 0 to 3, since `GetChannelCount` returns 4 in the same test.

I do not pin the receive channel to a single value. Which idle channel takes an incoming fax is the driver's choice, and the code gives no rule for it, so `Assert.InRange(receivedOn, 0, 3)` is as tight as the test can honestly be.

The second gap is concurrency across channels. Everything the file does today goes through one channel at a time, so nothing shows that the four channels the driver reports are really independent. I want a theory that sends one fax on each of channels 0 to 3 in turn, each file with a different page count (channel + 1 pages), and then waits until four sends have been reported. Each job must come back on the channel it was sent on, as the very same object, the way the main case asserts `Assert.Same(faxJob, sent)`. Giving every channel its own page count also checks that `faxJob.Pages` is filled from the job's own file: channel 2 sends a three-page file, so its job must read 3 pages, and `sent[2]` must be that job and not, say, the one sent on channel 0.

The callbacks probably run on the driver's own threads, so collecting into a shared dictionary or list needs a lock, and the wait condition takes the same lock. Assertions stay out of the callbacks, because an exception thrown on a driver thread would not fail the test; the callbacks only record, and the test thread asserts afterwards.

The third gap is receiving more than one fax. Today exactly one fax is posted and the test stops at the first `ReceiveEvent`. A driver that kept overwriting one file in the service path, or delivered only the newest fax, would pass. I want three faxes posted in a row and all three received, each into its own file, with bytes matching what was posted.

For the receive side to be checkable, the faxes must differ in something the service passes through. `PostToService` hard-codes two pages: the GartaRix post passes "2" and the FaxBack upload puts `pages=2` in the query. I give it a page-count parameter that defaults to 2, so the existing call in the main case keeps posting exactly what it posts today, and the new case posts one, two and three pages. The service may hand the faxes over in any order, so the test orders the received faxes by `Pages` and pairs the one-page fax with the one-page file, and so on. The doc comment on the helper changes to say the fax now has a given number of pages.

Distinct files matter on their own: three received faxes all pointing at one path would pass a per-item byte check only by accident, so I also assert that the three `File` values are distinct. The calling number stays "5559999" for every post, since the helper does not change it, and the test checks it on each.

The fourth gap is restart. `Stop` is asserted to return 0 but the driver is never used again afterwards. A service driver that keeps its poller or its session from the first start could fail the second `Start` or leave the channel count at 0. I want a theory that starts, stops, starts again, sees four channels, and gets a one-page fax through on channel 0 with the send reported. This is the smallest sequence that shows the second start is a real start.

The fifth is the upper channel bound on sending. The rules case already shows `CancelFax(4)` returning `InvalidChannel`, but `SendFax` on channel 4 is never tried. I add that check with a real one-page file, so the file cannot be the reason for the refusal and only the channel can be; the expected value is `FaxResult.InvalidChannel`, the same result the cancel path uses, and the comment above those lines grows to say the bound holds for sending as for cancelling.

I considered folding the multi-channel and multi-fax checks into the existing send/receive case, but that case is already long and reads as one scenario; separate theories name what failed, and each still runs for both driver types through the same `InlineData` pair. I also considered a shared helper to build a started driver with service path and callbacks, but each test wires different callbacks, and the existing `Start` helper already hides the only part that differs by driver type.

Each test gets its own device from the constructor, so faxes posted through GartaRix reach only that test's driver. FaxBack shares one account, but tests in one class run one after another and each test constructs and stops its own server, so faxes from one case should not leak into the next.

The new code needs `System.Collections.Generic` for the dictionary and list and `System.Linq` for the ordering and the distinct count, so both imports come in. `Assert.InRange` and `Assert.All` are part of xUnit, which the file already uses, and everything else the new cases call—`TestFiles.Tiff`, `TestFiles.WaitFor`, `SendFax` with a ref job and `true`, `GetActiveChannelCount`, `Stop`—is called in exactly the same form elsewhere in the file. No existing assertion is relaxed; the main case only gains its two channel checks.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using GartaRix.Client;
@@ -50,19 +52,19 @@
     }
 
     /// <summary>
-    /// A fax reaches the service's inbox from outside.
+    /// A fax of the given number of pages reaches the service's inbox from outside.
     /// </summary>
-    private void PostToService(FaxDriverType type, string fax)
+    private void PostToService(FaxDriverType type, string fax, int pages = 2)
     {
         if (type == FaxDriverType.GartaRix)
         {
-            new GartaRixConnection(_device, _deviceToken).PostReceivedFax("5550100", "5559999", "14400", "30", fax, "2", "REMOTE", null);
+            new GartaRixConnection(_device, _deviceToken).PostReceivedFax("5550100", "5559999", "14400", "30", fax, pages.ToString(), "REMOTE", null);
             return;
         }
         using (WebClient client = new WebClient())
         {
             client.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("acme/fax:secret"));
-            client.UploadData(FaxBackAddress + "/inbox?caller=5559999&pages=2", File.ReadAllBytes(fax));
+            client.UploadData(FaxBackAddress + "/inbox?caller=5559999&pages=" + pages, File.ReadAllBytes(fax));
         }
     }
 
@@ -74,9 +76,10 @@
         FaxDriver driver = new FaxDriver(type);
         FaxJob sent = null;
         FaxReceive received = null;
+        int sentOn = -1;
         int receivedOn = -1;
         driver.ServicePath = _servicePath;
-        driver.SendEvent = (channel, job) => sent = job;
+        driver.SendEvent = (channel, job) => { sentOn = channel; sent = job; };
         driver.ReceiveEvent = (channel, fax) => { receivedOn = channel; received = fax; };
         Assert.Equal(0, Start(driver));
         Assert.Equal(4, driver.GetChannelCount());
@@ -92,13 +95,76 @@
         Assert.Equal(2, faxJob.Pages);
         TestFiles.WaitFor(() => sent != null);
         Assert.Same(faxJob, sent);
+        Assert.Equal(1, sentOn);
         Assert.Equal(0, driver.GetActiveChannelCount());
 
         PostToService(type, faxJob.File);
         TestFiles.WaitFor(() => received != null);
+        Assert.InRange(receivedOn, 0, 3);
         Assert.Equal("5559999", received.CallingNumber);
         Assert.Equal(2, received.Pages);
         Assert.Equal(File.ReadAllBytes(faxJob.File), File.ReadAllBytes(received.File));
+        Assert.Equal(0, driver.Stop());
+    }
+
+    [Theory]
+    [InlineData(FaxDriverType.GartaRix)]
+    [InlineData(FaxDriverType.FaxBack)]
+    public void SendsOnEveryChannelAtOnce(FaxDriverType type)
+    {
+        FaxDriver driver = new FaxDriver(type);
+        Dictionary<int, FaxJob> sent = new Dictionary<int, FaxJob>();
+        driver.ServicePath = _servicePath;
+        driver.SendEvent = (channel, job) => { lock (sent) sent[channel] = job; };
+        Assert.Equal(0, Start(driver));
+
+        // Each channel sends its own file, with one page more than the channel before it.
+        FaxJob[] jobs = new FaxJob[4];
+        for (int channel = 0; channel < jobs.Length; channel++)
+        {
+            FaxJob faxJob = new FaxJob { Number = "555012" + channel, File = TestFiles.Tiff(Path.Combine(_servicePath, "out" + channel + ".tif"), channel + 1) };
+            Assert.Equal(FaxResult.Success, driver.SendFax(channel, ref faxJob, true));
+            Assert.Equal(channel + 1, faxJob.Pages);
+            jobs[channel] = faxJob;
+        }
+        TestFiles.WaitFor(() => { lock (sent) return sent.Count == jobs.Length; });
+        for (int channel = 0; channel < jobs.Length; channel++)
+        {
+            Assert.Same(jobs[channel], sent[channel]);
+        }
+        Assert.Equal(0, driver.GetActiveChannelCount());
+        Assert.Equal(0, driver.Stop());
+    }
+
+    [Theory]
+    [InlineData(FaxDriverType.GartaRix)]
+    [InlineData(FaxDriverType.FaxBack)]
+    public void ReceivesEveryPostedFax(FaxDriverType type)
+    {
+        FaxDriver driver = new FaxDriver(type);
+        List<int> channels = new List<int>();
+        List<FaxReceive> received = new List<FaxReceive>();
+        driver.ServicePath = _servicePath;
+        driver.ReceiveEvent = (channel, fax) => { lock (received) { channels.Add(channel); received.Add(fax); } };
+        Assert.Equal(0, Start(driver));
+
+        string[] faxes = new string[3];
+        for (int i = 0; i < faxes.Length; i++)
+        {
+            faxes[i] = TestFiles.Tiff(Path.Combine(_servicePath, "in" + i + ".tif"), i + 1);
+            PostToService(type, faxes[i], i + 1);
+        }
+        TestFiles.WaitFor(() => { lock (received) return received.Count == faxes.Length; });
+        Assert.All(channels, channel => Assert.InRange(channel, 0, 3));
+        Assert.Equal(faxes.Length, received.Select(fax => fax.File).Distinct().Count());
+        // The service may hand the faxes over in any order, so they are matched by page count.
+        FaxReceive[] byPages = received.OrderBy(fax => fax.Pages).ToArray();
+        for (int i = 0; i < faxes.Length; i++)
+        {
+            Assert.Equal(i + 1, byPages[i].Pages);
+            Assert.Equal("5559999", byPages[i].CallingNumber);
+            Assert.Equal(File.ReadAllBytes(faxes[i]), File.ReadAllBytes(byPages[i].File));
+        }
         Assert.Equal(0, driver.Stop());
     }
 
@@ -125,9 +191,33 @@
         Assert.Equal(0, Start(driver));
         FaxJob missing = new FaxJob { Number = "5550123", File = Path.Combine(_servicePath, "missing.tif") };
         Assert.Equal(FaxResult.InvalidOrMissingFile, driver.SendFax(0, ref missing, true));
-        // Channel 0 exists but has no fax to cancel; channel 4 lies past the four channels 0 to 3.
+        // Channel 0 exists but has no fax to cancel; channel 4 lies past the four channels 0 to 3,
+        // for sending as for cancelling.
         Assert.Equal((int)FaxResult.NothingToCancel, driver.CancelFax(0));
         Assert.Equal((int)FaxResult.InvalidChannel, driver.CancelFax(4));
+        FaxJob pastTheEnd = new FaxJob { Number = "5550123", File = TestFiles.Tiff(Path.Combine(_servicePath, "out.tif"), 1) };
+        Assert.Equal(FaxResult.InvalidChannel, driver.SendFax(4, ref pastTheEnd, true));
         driver.Stop();
     }
+
+    [Theory]
+    [InlineData(FaxDriverType.GartaRix)]
+    [InlineData(FaxDriverType.FaxBack)]
+    public void StartsAgainAfterStop(FaxDriverType type)
+    {
+        FaxDriver driver = new FaxDriver(type);
+        FaxJob sent = null;
+        driver.ServicePath = _servicePath;
+        driver.SendEvent = (channel, job) => sent = job;
+        Assert.Equal(0, Start(driver));
+        Assert.Equal(0, driver.Stop());
+
+        Assert.Equal(0, Start(driver));
+        Assert.Equal(4, driver.GetChannelCount());
+        FaxJob faxJob = new FaxJob { Number = "5550123", File = TestFiles.Tiff(Path.Combine(_servicePath, "again.tif"), 1) };
+        Assert.Equal(FaxResult.Success, driver.SendFax(0, ref faxJob, true));
+        TestFiles.WaitFor(() => sent != null);
+        Assert.Same(faxJob, sent);
+        Assert.Equal(0, driver.Stop());
+    }
 }
